The allowed deviation around a hold force in non-destructive testing can only be given as a factor of that force. At small hold forces this shrinks to a few MilliNewton, so ordinary measurement scatter can count as a wrong force. We want an optional smallest margin in MilliNewton, set and saved as MinimumForceMargin, which applies whenever the factor gives less. Callers should also be able to ask the parameters for the resulting margin, its lower and upper limit, and whether a measured force lies inside. Without the new setting, existing parameters and saved files must stay as they are.

The parameters hold two numbers that say how exact the force has to be: ErrorThreshold and ForceMarginFactor. The second is a pure proportion. Its setter accepts any double and raises PropertyChanged when the value differs, and nothing next to it turns the proportion into a force. Whoever needs a real margin has to multiply by the hold force, and the Motherboard code does exactly that with holdForce * nonDestructParameters.ForceMarginFactor.

A pure proportion is a good rule for large forces and a poor one for small ones. Scatter in a force reading probably does not shrink in step with the hold force, because a sensor has some fixed resolution and noise. The permitted band, however, does shrink in step. Below some hold force the band becomes narrower than what the equipment can reasonably keep, and a correctly applied force is then judged to be off.

Numbers make this concrete. With ForceMarginFactor at 0.1 and a hold force of 50 mN, the margin that follows from the present property is 5 mN, so the band runs from 45 to 55. A reading of 58 mN falls outside it. At 500 mN the same factor gives 50 mN and a band from 450 to 550, which is comfortable. A single factor cannot suit both ends: raising it to 0.3 helps the small force but opens the large one to 350 through 650.

So I want a floor: an absolute smallest margin, with the larger of the two deciding. With MinimumForceMargin at 15, the 50 mN case gets a margin of 15 and a band from 35 to 65, and the 58 mN reading is accepted. The 500 mN case still gets 50, since 50 exceeds 15, and its band does not move. The factor keeps its meaning, and the floor only matters where the factor yields too little.

I consider using ErrorThreshold as that floor, because it is already a force in MilliNewton and would need no new setting. I decide against it. That value is sent along with the PID gains, so it belongs to the regulation, while the margin is about judging the result. Tying them together would alter the tolerance of every existing configuration, and it would make tuning one impossible without shifting the other.

Adding the two margins instead of taking the larger is another possibility. It would give a smooth transition, but it would also widen the band at large forces, where nothing is wrong today, and it is harder to explain to someone setting up a tester. Taking the maximum has a plain reading: never less than this many MilliNewton.

The calculation should live with the parameters, otherwise every caller has to know the rule about the larger value. I therefore offer the margin itself, the lowest and highest allowed force, and a yes or no answer for a measured force. The limits are built from the margin and the answer is built from the limits, so there is one place where the rule is written and the four cannot disagree.

A margin is a distance, so I take the absolute value of the product of hold force and factor. For a positive hold force and factor with no floor, this is the same product that Motherboard computes. For a hold force with a negative sign the plain product would be negative and would swap the two limits; with the absolute value the lowest force stays below the highest. Both limits count as inside, so a reading of exactly 65 mN in the example passes.

Some inputs deserve a thought. A negative floor has no effect, because the absolute product is never below zero, so I see no need for the setter to refuse it when its neighbours refuse nothing. A measured value that is NaN fails both comparisons and is reported as outside, which is the safe answer. A floor larger than the hold force pushes the lowest allowed force below zero, so that no contact at all would pass. I do not clamp this, since it would hide a bad setting, but I state it in the property's documentation.

The default has to be zero, which a plain double field gives without any constructor work. It also fits callers that build the object with an initializer or load it from saved settings without the new value. The setter follows the style of the others: it compares, assigns and raises PropertyChanged under the property name, so an editor bound to it can react in the same way.

For saved data I write the element only if the floor is not zero. Parameters that do not use it then produce the same XML as before. Reading gets a case of its own that parses with InvariantCulture, and writing uses the "R" format, both as for ForceMarginFactor, so the value survives a round trip. I put the element after the existing two. A program version without this setting probably does not handle the element well, so files that use it should stay with versions that know it; that is a deliberate cost of opting in.

Omitting a zero has one consequence for reading: a missing element leaves the property untouched. For a new instance that means zero, and Motherboard loads through FromXml, which probably always creates a fresh one. Reading into an instance that already carries a floor would keep the old value, and I note beside the writing code that the omission relies on the default.

Copy, Equals and GetHashCode have to include the floor as well. UserControlEditTesterProperties restores defaults through Copy, and a floor left behind there would silently survive the reset. Motherboard compares its parameters and takes their hash, so two sets that differ only in the floor must count as different. A zero double hashes to zero, so combining it with exclusive or leaves the hash of existing parameters alone. The call that sends ForceMarginFactor to the hardware and the place that multiplies it by hand keep doing so; moving them to the new margin is a separate step, and until then the floor affects only those who ask the parameters.

A test should pin down the 50 mN and 500 mN cases with a factor of 0.1 and a floor of 15, with readings exactly on a limit and just beyond it. It should check that a floor of zero gives the bare factor result, and that a negative hold force still yields ordered limits. For storage, a round trip with 15 must compare equal, and a zero floor must write no MinimumForceMargin element. Finally, Copy from a source without a floor must clear one in the target, and two instances differing only in the floor must be unequal.

@@ -24,6 +24,8 @@
         
         private double _forceMarginFactor;
 
+        private double _minimumForceMargin;
+
         /// <summary>
         /// Parameters of PID algorithm
         /// </summary>
@@ -46,6 +48,63 @@
         {
             get { return _forceMarginFactor; }
             set { if (_forceMarginFactor != value) { _forceMarginFactor = value; OnPropertyChanged("ForceMarginFactor"); } }
+        }
+
+        /// <summary>
+        /// Smallest force margin in MilliNewton. It applies whenever ForceMarginFactor gives a smaller margin,
+        /// which happens at small hold forces. 0, the default, means that ForceMarginFactor alone decides.
+        /// A value larger than the hold force also accepts a measured force of 0.
+        /// </summary>
+        public double MinimumForceMargin
+        {
+            get { return _minimumForceMargin; }
+            set { if (_minimumForceMargin != value) { _minimumForceMargin = value; OnPropertyChanged("MinimumForceMargin"); } }
+        }
+
+        /// <summary>
+        /// Gives the margin that is allowed on either side of the hold force:
+        /// the larger one of the relative margin and MinimumForceMargin.
+        /// </summary>
+        /// <param name="holdForce">requested force in MilliNewton</param>
+        /// <returns>margin in MilliNewton</returns>
+        public double GetForceMargin(double holdForce)
+        {
+            // A margin is a distance, so the sign of the hold force must not matter.
+            double relativeMargin = Math.Abs(holdForce * this.ForceMarginFactor);
+            return Math.Max(relativeMargin, this.MinimumForceMargin);
+        }
+
+        /// <summary>
+        /// Gives the lowest force that is still correct for the hold force
+        /// </summary>
+        /// <param name="holdForce">requested force in MilliNewton</param>
+        /// <returns>lower limit in MilliNewton, can be negative if the margin exceeds the hold force</returns>
+        public double GetLowestAllowedForce(double holdForce)
+        {
+            return holdForce - this.GetForceMargin(holdForce);
+        }
+
+        /// <summary>
+        /// Gives the highest force that is still correct for the hold force
+        /// </summary>
+        /// <param name="holdForce">requested force in MilliNewton</param>
+        /// <returns>upper limit in MilliNewton</returns>
+        public double GetHighestAllowedForce(double holdForce)
+        {
+            return holdForce + this.GetForceMargin(holdForce);
+        }
+
+        /// <summary>
+        /// Tells whether a measured force is correct for the hold force. Both limits are included.
+        /// </summary>
+        /// <param name="holdForce">requested force in MilliNewton</param>
+        /// <param name="measuredForce">measured force in MilliNewton</param>
+        /// <returns><code>true</code> iff the measured force lies within the margin</returns>
+        public bool IsForceWithinMargin(double holdForce, double measuredForce)
+        {
+            // A measured force of NaN fails both comparisons and so counts as outside the margin.
+            return measuredForce >= this.GetLowestAllowedForce(holdForce)
+                && measuredForce <= this.GetHighestAllowedForce(holdForce);
         }
 
         /// <summary> 
@@ -68,6 +127,7 @@
             // Each setter raises PropertyChanged only for values that actually change.
             this.ErrorThreshold = source.ErrorThreshold;
             this.ForceMarginFactor = source.ForceMarginFactor;
+            this.MinimumForceMargin = source.MinimumForceMargin;
 
             // Copies into the existing PidParameters, creating one if this instance has none;
             // a source without PidParameters leaves this instance without one as well.
@@ -132,6 +192,12 @@
                                         this.ForceMarginFactor = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                                         break;
 
+                                    case "MinimumForceMargin":
+                                        // Optional: WriteXml leaves this element out when the
+                                        // value is 0.
+                                        this.MinimumForceMargin = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                                        break;
+
                                     default:
                                         break;
                                 }
@@ -177,6 +243,13 @@
             // Equals.
             writer.WriteElementString("ErrorThreshold", this.ErrorThreshold.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteElementString("ForceMarginFactor", this.ForceMarginFactor.ToString("R", CultureInfo.InvariantCulture));
+
+            // Only written when in use, so parameters without a minimum margin keep their
+            // existing XML. A new instance starts at 0, so leaving the element out loses nothing.
+            if (this.MinimumForceMargin != 0.0)
+            {
+                writer.WriteElementString("MinimumForceMargin", this.MinimumForceMargin.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -209,6 +282,7 @@
 
             result ^= this.ErrorThreshold.GetHashCode();
             result ^= this.ForceMarginFactor.GetHashCode();
+            result ^= this.MinimumForceMargin.GetHashCode();
             return result;
         }
 
@@ -238,6 +312,7 @@
             // Exact double comparison: values that differ only by rounding count as unequal.
             if (this.ErrorThreshold != other.ErrorThreshold) { return false; }
             if (this.ForceMarginFactor != other.ForceMarginFactor) { return false; }
+            if (this.MinimumForceMargin != other.MinimumForceMargin) { return false; }
 
             return true;
 
